The class works out how every persisted save name should be reconciled with the cloud, but the result cannot be used: the table is private, stays empty until a private method runs, and forgets which constant a name came from. Code that reconciles saves should be able to ask for a stored name's behaviour and its originating constant, and list all names belonging to a constant or sharing a behaviour. Unregistered names should count as Never. Name clashes should still fail, but identify both constants. Warnings for untagged keys may appear at first use.

MapKeys does useful work that ends in a dead end. It walks the constants, picks a ReconcileBehaviour for each, expands the name where a variant range applies, and stores the outcome in saveKeyCloudBehaviors. That field is private and so is MapKeys, and no member hands the contents to anyone else. The field's own comment says it stays empty until MapKeys runs, and nothing in the class makes it run. The tags on the constants therefore have no effect that reconciling code can observe.

The second gap is what the table remembers. It goes from a finished name to a behaviour and drops the constant on the way. For a key with KeyVariantRange(4), the names registered are the ones DecorateKey returns, so someone holding such a name cannot get back to the constant, and someone holding the constant cannot learn the names. Code that treats one kind of data specially would have to repeat the decoration or compare prefixes, and both go wrong easily.

I see four questions a reconciling caller needs answered: what to do with this stored name, which constant it belongs to, which names a constant stands for, and which names share a behaviour. GetBehaviour, GetKey, GetNamesForKey and GetNamesForBehaviour cover them one each. The reconciliation itself, meaning the merging of strings or the asking of the player, stays out of here. This class describes keys and never touches stored values, and I want to keep it that way.

The smallest alternative is to expose the existing dictionary. That would let any caller alter it, would still leave it empty until something triggers MapKeys, and would not bring back the link to the constant. Another is to keep the dictionary and put a second one beside it for the constants. Then two fields would need assigning, and a reader could meet one filled and the other not.

The present code takes care to fill its table locally and publish it with one assignment, and I want to preserve that property. So one KeyTable object holds both the ordered entries and the lookup by name, and MapKeys assigns that object to keyTable at the end. Each KeyEntry carries the constant's name, its value, its behaviour and the names it produces. Nothing modifies a table after publication, so a reader gets either nothing yet or the whole mapping.

For the timing, I let the first lookup build the table through GetTable. An explicit start-up call would be one more thing to remember, and forgetting it would make every name look like Never, which is a quiet and misleading failure. A static initialiser would also work, but an exception there surfaces wrapped in a type initialisation error and leaves the class unusable. Building on demand lets the ArgumentException reach the caller as itself.

Take "Modifiers". Today, once MapKeys has run, the private dictionary holds that name against Never, and no outside code can read it. With the new members, GetBehaviour("Modifiers") answers Never, GetKey("Modifiers") answers "Modifiers", and GetNamesForKey(MODIFIERS) gives a list with that single name. "Version" works the same way, except that its Never comes from its tag and not from the fallback.

Now take a name no constant produces, say "Leftover", which an old save might contain. GetBehaviour returns Never for it and GetKey returns null. Never matches what MapKeys already assigns to a constant without a tag, so an unknown name gets the same cautious treatment. Throwing would let one stale entry stop a whole reconciliation. A caller that must tell the two cases apart can check GetKey for null.

The bare value of a key with variants needs a clear rule. MapKeys registers only what DecorateKey returns, so unless the bare value is among those names, GetBehaviour treats it as unregistered and answers Never even when the constant is tagged Prompt. I considered falling back to the constant's tag, but these two lookups are about names as they are stored, and a bare value that is not stored should not look as if it were. The comment on the first such key says so and points to GetNamesForKey.

Clashes deserve better handling now that callers can run into them. Today a repeated name makes Dictionary.Add throw an ArgumentException that says nothing about which constants are responsible. If someone declares a constant MODS with the value "Modifiers", KeyTable.Add throws the same exception type with a text that names the clashing name, MODIFIERS and MODS. Because the throw comes before the assignment, keyTable stays null and the next lookup tries again and fails the same way, so the mistake cannot slip by.

I deliberately avoid a dictionary keyed by the constants' values. Two constants may share a value while their finished names do not overlap, for instance when only one of them has variants, and the present code accepts that. A second dictionary would turn it into a failure. GetNamesForKey walks the entries instead and collects the names of every match. The number of constants is small, so a plain loop costs nothing that matters.

Ordering needs an honest promise. GetFields does not guarantee any particular order, so I do not claim declaration order for GetNamesForBehaviour, only that names from one constant stay together in the order DecorateKey gives them. Both list methods build a new list on every call, so a caller may sort or trim the result without disturbing the shared table. The members are internal, which is valid whatever accessibility ReconcileBehaviour has; the reconciling code probably lives in the same assembly, and that still has to be checked.

One visible side effect follows from the table being built at all. CLOUD_SAVE_UDID, TIMESTAMP and MODIFIERS carry no ReconcileAction, so their warnings show up when the first lookup runs. I leave their tags alone, because Never is already their outcome and whether to state it explicitly is a separate decision. The comments change where they describe the old field, and they now mention when those warnings come. No constant's value changes, so existing saves keep their names.

A test should pin down that a lookup works with no preparation, that "Modifiers" gives Never and itself as its constant, and that an unknown name gives Never and null. For a constant with variants, each name from GetNamesForKey should lead back to that constant through GetKey and share one behaviour. Every name returned by GetNamesForBehaviour should report that same behaviour through GetBehaviour. Finally, clearing a returned list and asking again should give the full list.

@@ -2,10 +2,12 @@
  * Names each persisted save key as a public string constant and tags it with a ReconcileAction
  * attribute and, for some keys, a KeyVariantRange attribute. MapKeys reads these tags by
  * reflection. For each constant it picks the behaviour, expands the key through DecorateKey when a
- * variant range is present, and records every resulting name against that behaviour. The finished
- * table replaces saveKeyCloudBehaviors in a single assignment, so readers of the field see either
- * the previous table or the complete new one.
+ * variant range is present, and records every resulting name against the constant it came from.
+ * The finished table is assigned to keyTable in a single step, so readers of the field see either
+ * no table or the complete one. The first call to GetBehaviour, GetKey, GetNamesForKey or
+ * GetNamesForBehaviour builds it.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// Never is also what MapKeys assigns when a key carries no ReconcileAction attribute, so
 	/// tagging the key here states the behaviour explicitly without changing the result.
+	/// GetBehaviour also answers Never for a name that no key produces.
 	/// </summary>
 	[ReconcileAction(ReconcileBehaviour.Never)]
 	public const string VERSION = "Version";
@@ -25,6 +28,7 @@
 	/// Attribute order differs between keys but does not matter, because MapKeys looks up each
 	/// attribute by its type. With KeyVariantRange present, MapKeys registers only the names
 	/// returned by DecorateKey, not the bare key, unless DecorateKey itself returns it.
+	/// GetNamesForKey lists those names; GetBehaviour and GetKey expect one of them.
 	/// </summary>
 	[KeyVariantRange(4)]
 	[ReconcileAction(ReconcileBehaviour.Prompt)]
@@ -138,7 +142,8 @@
 
 	/// <summary>
 	/// This key and TIMESTAMP have no ReconcileAction attribute, so MapKeys logs a warning for each
-	/// and maps their decorated names to Never.
+	/// and maps their decorated names to Never. The warnings appear when the first lookup builds
+	/// the table.
 	/// </summary>
 	[KeyVariantRange(4)]
 	public const string CLOUD_SAVE_UDID = "CloudSaveUDID";
@@ -153,15 +158,61 @@
 	public const string MODIFIERS = "Modifiers";
 
 	/// <summary>
-	/// Maps every registered key name to its behaviour. It stays empty until MapKeys runs.
-	/// </summary>
-	private static Dictionary<string, ReconcileBehaviour> saveKeyCloudBehaviors = new Dictionary<string, ReconcileBehaviour>();
+	/// One key constant with its behaviour and every name it is registered under.
+	/// </summary>
+	private class KeyEntry
+	{
+		public readonly string constantName;
+		public readonly string key;
+		public readonly ReconcileBehaviour behaviour;
+		public readonly List<string> names;
+
+		public KeyEntry(string constantName, string key, ReconcileBehaviour behaviour, List<string> names)
+		{
+			this.constantName = constantName;
+			this.key = key;
+			this.behaviour = behaviour;
+			this.names = names;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the entries and the lookup by name in one object, so that MapKeys can publish both
+	/// with a single assignment. A table is not changed after that.
+	/// </summary>
+	private class KeyTable
+	{
+		public readonly List<KeyEntry> entries = new List<KeyEntry>();
+		public readonly Dictionary<string, KeyEntry> entriesByName = new Dictionary<string, KeyEntry>();
+
+		public void Add(KeyEntry entry)
+		{
+			for (int i = 0; i < entry.names.Count; i++)
+			{
+				string name = entry.names[i];
+				KeyEntry existing;
+				// Two constants with equal values or overlapping decorated names abort the whole
+				// mapping, because a stored name must lead back to exactly one constant.
+				if (entriesByName.TryGetValue(name, out existing))
+				{
+					throw new ArgumentException("Save key name " + name + " is produced by both " + existing.constantName + " and " + entry.constantName);
+				}
+				entriesByName.Add(name, entry);
+			}
+			entries.Add(entry);
+		}
+	}
+
+	/// <summary>
+	/// The finished mapping. It stays null until MapKeys succeeds; read it through GetTable.
+	/// </summary>
+	private static KeyTable keyTable;
 
 	private static void MapKeys()
 	{
-		// The table is filled locally and assigned at the end, so if Add throws partway the
-		// previous table is left in place.
-		Dictionary<string, ReconcileBehaviour> behaviours = new Dictionary<string, ReconcileBehaviour>();
+		// The table is filled locally and assigned at the end, so if Add throws partway keyTable
+		// is left as it was.
+		KeyTable table = new KeyTable();
 		// Returns the public static fields of SaveKeys. FlattenHierarchy would also include public
 		// static fields of base classes, and the private dictionary field is not returned.
 		FieldInfo[] fields = typeof(SaveKeys).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
@@ -198,13 +249,78 @@
 				keys = new List<string>();
 				keys.Add(key);
 			}
-			for (int j = 0; j < keys.Count; j++)
-			{
-				// Dictionary.Add throws ArgumentException on a repeated name, so two constants
-				// with equal values or overlapping decorated names abort the whole mapping.
-				behaviours.Add(keys[j], behaviour);
-			}
-		}
-		saveKeyCloudBehaviors = behaviours;
+			table.Add(new KeyEntry(fieldInfo.Name, key, behaviour, keys));
+		}
+		keyTable = table;
+	}
+
+	private static KeyTable GetTable()
+	{
+		if (keyTable == null)
+		{
+			MapKeys();
+		}
+		return keyTable;
+	}
+
+	/// <summary>
+	/// Returns the behaviour for a name as it is stored, or Never if the name is not registered.
+	/// </summary>
+	internal static ReconcileBehaviour GetBehaviour(string name)
+	{
+		KeyEntry entry;
+		if (GetTable().entriesByName.TryGetValue(name, out entry))
+		{
+			return entry.behaviour;
+		}
+		return ReconcileBehaviour.Never;
+	}
+
+	/// <summary>
+	/// Returns the value of the constant that a stored name was made from, or null if the name is
+	/// not registered.
+	/// </summary>
+	internal static string GetKey(string name)
+	{
+		KeyEntry entry;
+		if (GetTable().entriesByName.TryGetValue(name, out entry))
+		{
+			return entry.key;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a new list of the names a constant is registered under, in the order DecorateKey
+	/// gives them. The list is empty if no constant has this value.
+	/// </summary>
+	internal static List<string> GetNamesForKey(string key)
+	{
+		List<string> names = new List<string>();
+		foreach (KeyEntry entry in GetTable().entries)
+		{
+			if (entry.key == key)
+			{
+				names.AddRange(entry.names);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Returns a new list of all names with the given behaviour. Names of one constant stay
+	/// together, but the order of the constants is not guaranteed by reflection.
+	/// </summary>
+	internal static List<string> GetNamesForBehaviour(ReconcileBehaviour behaviour)
+	{
+		List<string> names = new List<string>();
+		foreach (KeyEntry entry in GetTable().entries)
+		{
+			if (entry.behaviour == behaviour)
+			{
+				names.AddRange(entry.names);
+			}
+		}
+		return names;
 	}
 }
